When loading the fund prize table fails partway, the rows read so far stay behind. A tab file that stops on a duplicate Level leaves its key and line entries in place, and a later attempt under another file name adds its own on top, so counts and line lookups can describe rows that have no record. A split part that breaks midway leaves records that make every later read of that part fail. A failed load should leave the table exactly as it was, and a successful one should contain only what its own files hold.

The loader works directly on the live members. At the top of `_RealLoad` it clears `m_oMapCfg` and resets the parts' loaded flags, and the comment there admits that the key and line maps keep entries from an earlier partial load. Everything after that writes straight into the fields: the single binary file is unmarshalled into them, and the tab parser stores each row as it meets it. Any `return false` on the way out leaves whatever had arrived so far.

This matters because one table object can see several attempts. The manager calls `RealLoad` on it, and as far as I know that tries the configured name and then a suffixed one, which is worth checking while I am here. If so, the second attempt does not start from an empty table. It starts from an empty record map and two line maps that may still describe the first file.

A concrete case: the first tab file has Levels 1, 2, 1. Row 0 stores Level 1 at line 3, row 1 stores Level 2 at line 4, and row 2 is refused as a duplicate at line 5. Now a second file with Levels 1 and 3 loads cleanly. Under the present lines `m_oMapCfg` holds 1 and 3, but `m_oMapKey2Line` holds 1 at line 3, 2 at line 4 and 3 at line 4. Three keys stand against two records, and Level 2 has a line but no record. With the new lines the first attempt's maps are simply dropped, and the second yields 1 at line 3 and 3 at line 4 in every map.

The tab branch for an empty first row has the same flaw in a quieter form. It sets `m_bRealLoad` and reports success for a table without data, yet the line maps may still carry entries from the failed file before it. That exit has to hand over empty maps as well, not just raise the flag.

Split files have a second problem of their own. `_ReadLoadByFileIndex` adds each record to `m_oMapCfg` as it is read and marks the part loaded only at the end. Take a part with a recorded count of 4, where the third record cannot be unmarshalled. Two records stay in the map and the flag stays unset. The next request for that part reads the file again, and the first `Add` throws because the key is already there. The catch turns that into another false return, so the part cannot recover even if the file is good by then.

The smallest remedy would be to clear all three maps at the start of `_RealLoad`. I do not want that. It throws away records that on-demand lookups had already fetched, even when the full load then fails, and in split mode it would also empty the line maps that the abstract has filled. It does nothing for the part reader either. Cleaning up at every failing return is worse, because each new exit would have to remember to do it.

So I prefer to read into local maps and hand them over in one step. `_RealLoad` creates its own key, line and record maps, plus an abstract for the split case, and each branch fills only those. `_CommitLoad` then assigns the fields and sets `m_bRealLoad` together, and all three successful exits go through it. A failing exit needs no cleanup, since nothing shared has been touched.

For split files this needs readers that do not write to fields. `_ReadTableAbstract` takes the abstract object and the two line maps from its caller, and touches the line maps only after the whole file has parsed. `_ReadPartFile` takes the part index, the record count and the target record map. The existing methods, `_RealLoadTableAbstract` and `_ReadLoadByFileIndex`, remain as the on-demand entry points and become thin wrappers that commit on success.

A full split load reads the abstract again instead of reusing one that lookups have already loaded. That costs one extra small file read when lookups came first. In return, the index and the parts always come from the same file name. An abstract kept from an earlier lookup may belong to the other name, and pairing it with these parts would mix two sets of files, which is the sort of leftover this work is meant to remove.

For a single part I read into a copy of the current record map and swap it in afterwards. Reading into an empty map and merging with the indexer would be a little cheaper, but it would silently overwrite a key that another part had already supplied. Today `Add` refuses that, and with the copy it still does. The copy is made once per part actually read, so I accept its cost for a configuration table.

Replacing map objects could hurt a caller that holds on to one. `CAccount` takes the whole map through `GetAllFundPrizeCfg`, which probably returns it only after a complete load. From that point `_RealLoad` returns early because `m_bRealLoad` is set, and every listed part is marked loaded by the full load, so no later swap should happen underneath that caller. The record map it receives keeps its type and its ordering by Level.

Some details must not drift. Part index 0 is still rejected, now also inside `_ReadPartFile`, because a full load passes indexes straight from the abstract. A part with a count of 0 still counts as loaded without any file being read. The row rules of the tab parser stay as they are: a repeated Level directly after itself is a continuation, a repeat further down is an error, and the message texts do not change. The duplicate check and the row lookup now consult the local record map, which leaves the small private `_GetFundPrizeCfg` without a purpose, so it goes. Neither binary layout is affected, because the maps are unmarshalled in the same order and the abstract is popped the same way.

There is one visible difference after a failure. If lookups have fetched some parts and a later full load breaks, those records and their flags survive, whereas at present the clear at the start discards them. Likewise, a Level read from a file that was then refused no longer turns up in the record map. Both follow from the rule that a failed attempt changes nothing, and I cannot think of a caller that would rightly depend on rows from a rejected file.

Tests can use a fake file reader with contents chosen per name. I would pin down the 1, 2, 1 file followed by the 1, 3 file, checking that the count is 2, that Level 2 has no line and that line 4 gives Level 3. A second test should follow the same bad file with an empty table and expect a count of 0. For split files, one test should truncate a part on the first read and deliver it whole on the second, expecting all four records. Another should fetch one part, let a full load fail on a different part, and confirm that the first part's records are still served.

@@ -136,18 +136,12 @@
         {
             return false;
         }
-        // Only the record map and the parts' loaded flags are cleared; the key/line maps keep
-        // entries from an earlier partial load.
-        m_oMapCfg.Clear();
-        if (m_oTableAbstract != null)
-        {
-            // The keys are copied into a list first because changing dictionary values while
-            // enumerating its key collection would throw.
-            foreach (ushort wIndex in new System.Collections.Generic.List<ushort>(m_oTableAbstract.m_oMapFileIndex2Loaded.Keys))
-            {
-                m_oTableAbstract.m_oMapFileIndex2Loaded[wIndex] = false;
-            }
-        }
+        // Everything is read into these locals and handed to the table by _CommitLoad once the
+        // load is complete, so a failed attempt leaves the table as it was.
+        System.Collections.Generic.SortedDictionary<ushort, uint> oMapKey2Line = new System.Collections.Generic.SortedDictionary<ushort, uint>();
+        System.Collections.Generic.SortedDictionary<uint, ushort> oMapLine2Key = new System.Collections.Generic.SortedDictionary<uint, ushort>();
+        System.Collections.Generic.SortedDictionary<ushort, FundPrizeCfg> oMapCfg = new System.Collections.Generic.SortedDictionary<ushort, FundPrizeCfg>();
+        FundPrizeTableAbstract oTableAbstract = null;
 
         OBBENOR.CLogProcessor.Instance().LOG_INF("FundPrizeTable::Load, Begin Load file '{0}'", strFileName);
 
@@ -165,9 +159,9 @@
                 {
                     // Map order must match what CreateOctetsFile marshals: key-to-line,
                     // line-to-key, then records.
-                    oOS.UnMarshal(m_oMapKey2Line);
-                    oOS.UnMarshal(m_oMapLine2Key);
-                    oOS.UnMarshal(m_oMapCfg);
+                    oOS.UnMarshal(oMapKey2Line);
+                    oOS.UnMarshal(oMapLine2Key);
+                    oOS.UnMarshal(oMapCfg);
                 }
                 catch (System.Exception)
                 {
@@ -178,22 +172,25 @@
             else
             {
                 // Reads the abstract and then every part it lists, so after this every record sits
-                // in m_oMapCfg, as in single-file mode.
-                if (!_RealLoadTableAbstract(strFileName))
+                // in oMapCfg, as in single-file mode. An abstract already held for lookups is not
+                // reused, because it may have been read under another file name.
+                oTableAbstract = new FundPrizeTableAbstract();
+                if (!_ReadTableAbstract(strFileName, oTableAbstract, oMapKey2Line, oMapLine2Key))
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
                     return false;
                 }
-                foreach (System.Collections.Generic.KeyValuePair<ushort, uint> rCurPair in m_oTableAbstract.m_oMapFileIndex2Count)
+                foreach (System.Collections.Generic.KeyValuePair<ushort, uint> rCurPair in oTableAbstract.m_oMapFileIndex2Count)
                 {
-                    if (!_ReadLoadByFileIndex(strFileName, rCurPair.Key))
+                    if (!_ReadPartFile(strFileName, rCurPair.Key, rCurPair.Value, oMapCfg))
                     {
                         OBBENOR.CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, rCurPair.Key);
                         return false;
                     }
+                    oTableAbstract.m_oMapFileIndex2Loaded[rCurPair.Key] = true;
                 }
             }
-            m_bRealLoad = true;
+            _CommitLoad(oMapKey2Line, oMapLine2Key, oMapCfg, oTableAbstract);
             return true;
         }
 
@@ -225,7 +222,7 @@
             if (strTemp == string.Empty && i == 0)
             {
                 OBBENOR.CLogProcessor.Instance().LOG_INF("FundPrizeTable::Load, Column name 'Level' is empty in Row {0}!", i + 3);
-                m_bRealLoad = true;
+                _CommitLoad(oMapKey2Line, oMapLine2Key, oMapCfg, oTableAbstract);
                 return true;
             }
 
@@ -235,7 +232,7 @@
             // continuation and adds nothing; for 1, 2, 1 the third row fails as a duplicate.
             if ((strTemp != string.Empty && wLastKey != wKey) || i == 0)
             {
-                if (this._GetFundPrizeCfg(wKey) != null)
+                if (oMapCfg.ContainsKey(wKey))
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("FundPrizeTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, wKey);
                     return false;
@@ -243,9 +240,9 @@
                 cfg = new FundPrizeCfg();
                 cfg.m_wLevel = wKey;
                 oTabFile.GetUInt32(i, "Yuanbao", 0, out cfg.m_dwYuanbao);
-                m_oMapCfg[cfg.m_wLevel] = cfg;
-                m_oMapKey2Line[cfg.m_wLevel] = (uint)(i + 3);
-                m_oMapLine2Key[(uint)(i + 3)] = cfg.m_wLevel;
+                oMapCfg[cfg.m_wLevel] = cfg;
+                oMapKey2Line[cfg.m_wLevel] = (uint)(i + 3);
+                oMapLine2Key[(uint)(i + 3)] = cfg.m_wLevel;
             }
             else
             {
@@ -253,12 +250,29 @@
                 // lookup below finds an existing record.
                 wKey = wLastKey;
             }
-            cfg = this._GetFundPrizeCfg(wKey);
+            cfg = oMapCfg[wKey];
 
             wLastKey = cfg.m_wLevel;
         }
+        _CommitLoad(oMapKey2Line, oMapLine2Key, oMapCfg, oTableAbstract);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the table's contents with those of a complete load. The abstract is null except in
+    /// split binary mode.
+    /// </summary>
+    private void _CommitLoad(
+        System.Collections.Generic.SortedDictionary<ushort, uint> oMapKey2Line,
+        System.Collections.Generic.SortedDictionary<uint, ushort> oMapLine2Key,
+        System.Collections.Generic.SortedDictionary<ushort, FundPrizeCfg> oMapCfg,
+        FundPrizeTableAbstract oTableAbstract)
+    {
+        m_oMapKey2Line = oMapKey2Line;
+        m_oMapLine2Key = oMapLine2Key;
+        m_oMapCfg = oMapCfg;
+        m_oTableAbstract = oTableAbstract;
         m_bRealLoad = true;
-        return true;
     }
 
     /// <summary>
@@ -422,16 +436,6 @@
         return cfg;
     }
 
-    private FundPrizeCfg _GetFundPrizeCfg(ushort key)
-    {
-        FundPrizeCfg cfg = null;
-        if (!m_oMapCfg.TryGetValue(key, out cfg))
-        {
-            return null;
-        }
-        return cfg;
-    }
-
     /// <summary>
     /// Returns the internal map itself rather than a copy, so changes made by callers alter the
     /// table.
@@ -588,9 +592,31 @@
         
         uint dwCount = 0;
         m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCount);
+        // The part is read into a copy, so one that breaks off midway leaves no records behind to
+        // collide with the next attempt.
+        System.Collections.Generic.SortedDictionary<ushort, FundPrizeCfg> oMapCfg = new System.Collections.Generic.SortedDictionary<ushort, FundPrizeCfg>(m_oMapCfg);
+        if (!_ReadPartFile(strFilePath, wFileIndex, dwCount, oMapCfg))
+        {
+            return false;
+        }
+        m_oMapCfg = oMapCfg;
+        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the dwCount records of one part file to oMapCfg without changing the table itself. On
+    /// failure oMapCfg may hold some of the records and must be dropped by the caller.
+    /// </summary>
+    private bool _ReadPartFile(string strFilePath, ushort wFileIndex, uint dwCount, System.Collections.Generic.SortedDictionary<ushort, FundPrizeCfg> oMapCfg)
+    {
+        // A full load passes indexes straight from the abstract file, so 0 is rejected here too.
+        if (wFileIndex == 0)
+        {
+            return false;
+        }
         if (dwCount == 0)
         {
-            m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
             return true;
         }
         OBBENOR.CLogProcessor.Instance().LOG_INF("FundPrizeTable::_ReadLoadByFileIndex(), Begin Load file '{0}{1}'", strFilePath, wFileIndex);
@@ -613,7 +639,7 @@
                 oOS.UnMarshal(cfg);
                 // Add throws if the key is already present, and the catch below turns that into a
                 // false return.
-                m_oMapCfg.Add(key, cfg);
+                oMapCfg.Add(key, cfg);
             }
         }
         catch (System.Exception)
@@ -621,7 +647,6 @@
             OBBENOR.CLogProcessor.Instance().LOG_CRI("FundPrizeTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
             return false;
         }
-        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
         return true;
     }
 
@@ -648,6 +673,26 @@
             return false;
         }
         FundPrizeTableAbstract oTableAbstract = new FundPrizeTableAbstract();
+        if (!_ReadTableAbstract(strFilePath, oTableAbstract, m_oMapKey2Line, m_oMapLine2Key))
+        {
+            return false;
+        }
+        // Assigned only after the whole file has parsed, so a failed read leaves the field null
+        // and a later call can retry.
+        m_oTableAbstract = oTableAbstract;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one abstract file into oTableAbstract. The two line maps are filled only after the
+    /// whole file has parsed, so a failed read leaves them untouched.
+    /// </summary>
+    private bool _ReadTableAbstract(
+        string strFilePath,
+        FundPrizeTableAbstract oTableAbstract,
+        System.Collections.Generic.SortedDictionary<ushort, uint> oMapKey2Line,
+        System.Collections.Generic.SortedDictionary<uint, ushort> oMapLine2Key)
+    {
         OBBENOR.CLogProcessor.Instance().LOG_INF("FundPrizeTable::_LoadTableAbstract(), Begin Load file '{0}'", strFilePath);
         COctetsStream oOS = new COctetsStream();
         if (!m_pFileReader.ReadOctetsFile(strFilePath, oOS))
@@ -683,15 +728,12 @@
             OBBENOR.CLogProcessor.Instance().LOG_CRI("FundPrizeTable::_LoadTableAbstract2, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
         }
-        // Assigned only after the whole file has parsed, so a failed read leaves the field null
-        // and a later call can retry.
-        m_oTableAbstract = oTableAbstract;
-        foreach (System.Collections.Generic.KeyValuePair<ushort, TableAbstractData> oPair in m_oTableAbstract.m_oMapKey2TableAbstractData)
+        foreach (System.Collections.Generic.KeyValuePair<ushort, TableAbstractData> oPair in oTableAbstract.m_oMapKey2TableAbstractData)
         {
             // Fills the key and line maps from the abstract, so line lookups and counts work
             // before any part is read.
-            m_oMapKey2Line[oPair.Key] = oPair.Value.m_dwLine;
-            m_oMapLine2Key[oPair.Value.m_dwLine] = oPair.Key;
+            oMapKey2Line[oPair.Key] = oPair.Value.m_dwLine;
+            oMapLine2Key[oPair.Value.m_dwLine] = oPair.Key;
         }
         return true;
     }
